Several rejection checks in the class tests look only at part of what a refused command does. The duplicate-rename and too-deep-create checks compare only the first error code, so an extra, unexpected code would go unnoticed. None of the refused creates or moves confirm that nothing was stored. A duplicate create, a duplicate rename or a move refused for depth or recursion could still change the class or its parent and every test would pass. The rejection tests should pin the complete list of codes and show that the data is unchanged after each refusal.

Most negative paths in these tests assert on the response and nothing else. In the create-and-update test, the duplicate rename is checked with `Assert.Equal((400, "duplicate"), (status, body[0].GetString()))`. In the hierarchy test, the refused seventh level uses the same pattern with "maxHierarchyDepth". Both look only at `body[0]`. If the endpoint returned "duplicate" followed by some other code, or "maxHierarchyDepth" and "recursion" together, the assertion would still hold. The same file already expects exact code lists elsewhere, such as the `Create` helper's `new[] { "missing", "parentNotFound" }` and the `Move` calls compared with whole arrays. So the first-element form is simply weaker than the file's own standard.

The bigger gap is that a 400 is never followed by a look at the stored data. A handler that validates after writing, or writes part of the change before returning its errors, would pass every current assertion. The refused duplicate create might still have inserted a second row named `name`. The refused rename of `other` might still have renamed it. The refused create under `chain[^1]` might still have stored a seventh level. The refused moves of `top`, `deep`, `chain[0]` and `chain[1]` might still have changed their parents. These are the cases the file is meant to protect, so each refusal should be followed by a read that shows the state is unchanged.

For the duplicate create I use the page query with `nameContains = name`. The name is "class " plus a fresh Guid, so the only match should be `id`. The page test notes that a name filter reaches every level, so `id` appears whether or not it is a root. I expect a `totalCount` of exactly 1 and a single item whose id is `id`. Today a stray second row would go unnoticed. Afterwards it would make the total 2 and fail.

For the refused rename I read the name of `other` through `ClassName` before the call and compare it again afterwards. The tuple assertion becomes two assertions: the status must be 400 and the body must be exactly `new[] { "duplicate" }`. This is stricter than before and still accepts the response the old check accepted. The comment above it now also says the name stays as it was. The following lines are untouched: `id` updated with its own name succeeds with 200, and an unknown id gives 404.

In the hierarchy test, the refused create under `chain[^1]` gets the same split. The status must be 400 and the full list must be `new[] { "maxHierarchyDepth" }`. Then I read `chain[^1]` with GetById and expect its children page to report a total of 0. The first test in the file already reads `children.totalCount` for a parent with one child, so that property is a reliable way to show nothing was stored under the class.

For the moves I add a local `Parent` function next to `Move`. It calls GetById and returns null when `parent` is a JSON null, which is how a root is reported. Otherwise it returns the parent's id. I compare against it with `Assert.Equal<Guid?>`, which keeps the comparison on nullable Guids without any overload doubt. Placing it beside `Move` keeps these hierarchy-specific reads local. A shared extension like `ClassName` would only be needed if other tests wanted it, and none do.

Now the concrete values. `top` is created as a root with a child and a grandchild. Moving it under `chain[3]` is refused with "maxHierarchyDepth", and `Parent(top)` must then still be null. Moving it under `chain[2]` succeeds, and `Parent(top)` must then be `chain[2]`. Today the test relies on that second move having happened, because the comment says it "leaves top under chain[2] for the rest of the test", but nothing checks it. The new assertion makes that claim true by checking it.

`deep` is also a root. Moving it under `chain[2]` is refused, so `Parent(deep)` must stay null. `chain[0]` is the root of the full chain. Its move under `chain[2]` returns both "maxHierarchyDepth" and "recursion", so it must remain a root. `chain[1]` moved under itself is refused with at least "recursion", which makes `Move` return a non-empty array, so its parent must still be `chain[0]`. A handler that wrote the new parent before validating would give `chain[1]` back as its own parent, and the new check catches that.

Edge cases: the `Move` helper only reads codes when the status is not 200. `Assert.Contains` on the self-move already implies the call was refused, so checking that `chain[1]` kept its parent is consistent with it. The refused moves of `top` and `deep` leave no parent to compare, which is why `Parent` has to return null rather than throw for a root. The later `chain[0]` and `chain[1]` reads happen after `top` was placed under `chain[2]`, but that does not touch either parent.

No other test and no helper in `ClassesTestData` changes, and the endpoints and message names stay as they are. Every existing assertion is kept or made stricter. The only new reads are page and GetById queries the file already uses in the same way.

@@ -282,11 +282,19 @@
 		Assert.Equal(new[] { "missing", "parentNotFound" }, await Create(" ", Guid.NewGuid()));
 		Assert.Equal(new[] { "tooLong" }, await Create(new string('x', 101)));
 		Assert.Equal(new[] { "duplicate" }, await Create(name));
-
+		// The refused duplicate is not stored: the name still finds only the class made above.
+		var (_, page) = await app.Post("Contracts.Classes.Get.GetPage.Query", new { nameContains = name });
+		Assert.Equal(1u, page.GetProperty("totalCount").GetUInt32());
+		Assert.Equal(id, Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("id").GetGuid());
+
+		var otherName = await app.ClassName(other);
 		var (status, body) = await app.Post("Classes.EntityChanges.Update.Command", new { id = other, changes = new { name } });
-		// Renaming another class to a taken name is refused, while updating id with its own name
-		// succeeds: a class does not clash with itself.
-		Assert.Equal((400, "duplicate"), (status, body[0].GetString()));
+		// Renaming another class to a taken name is refused with that one code and leaves its
+		// name as it was, while updating id with its own name succeeds: a class does not clash
+		// with itself.
+		Assert.Equal(400, status);
+		Assert.Equal(new[] { "duplicate" }, body.EnumerateArray().Select(e => e.GetString()));
+		Assert.Equal(otherName, await app.ClassName(other));
 		(status, _) = await app.Post("Classes.EntityChanges.Update.Command", new { id, changes = new { name } });
 		Assert.Equal(200, status);
 		(status, _) = await app.Post("Classes.EntityChanges.Update.Command",
@@ -305,7 +313,11 @@
 
 		var (status, body) = await app.Post("Classes.EntityChanges.Create.Command",
 			new { localityId = "ru", changes = new { name = "class " + Guid.NewGuid().ToString("N"), parentId = chain[^1] } });
-		Assert.Equal((400, "maxHierarchyDepth"), (status, body[0].GetString()));
+		Assert.Equal(400, status);
+		Assert.Equal(new[] { "maxHierarchyDepth" }, body.EnumerateArray().Select(e => e.GetString()));
+		// Nothing is stored under chain[5]: its children page stays empty.
+		(_, body) = await app.Post("Contracts.Classes.Get.GetById.Query", new { id = chain[^1] });
+		Assert.Equal(0, body.GetProperty("children").GetProperty("totalCount").GetInt32());
 
 		// A class's own children and grandchildren count towards the depth when it moves.
 		var top = await app.CreateClass();
@@ -314,17 +326,31 @@
 		// which leaves top under chain[2] for the rest of the test.
 		await app.CreateClass(await app.CreateClass(top));
 		Assert.Equal(new[] { "maxHierarchyDepth" }, await Move(top, chain[3]));
+		// The refused move leaves top a root; the allowed one puts it under chain[2].
+		Assert.Null(await Parent(top));
 		Assert.Empty(await Move(top, chain[2]));
+		Assert.Equal<Guid?>(chain[2], await Parent(top));
 		// So does every level further down: four levels under the third make seven.
 		var deep = await app.CreateClass();
 		await app.CreateClass(await app.CreateClass(await app.CreateClass(deep)));
 		Assert.Equal(new[] { "maxHierarchyDepth" }, await Move(deep, chain[2]));
+		Assert.Null(await Parent(deep));
 
 		// The root of a full chain moved under its own descendant breaks both rules.
 		Assert.Equal(new[] { "maxHierarchyDepth", "recursion" }, await Move(chain[0], chain[2]));
+		Assert.Null(await Parent(chain[0]));
 		// A class set as its own parent is refused as recursion; Contains lets other codes, such
-		// as the depth error, come with it.
+		// as the depth error, come with it. The refused move keeps chain[1] under chain[0].
 		Assert.Contains("recursion", await Move(chain[1], chain[1]));
+		Assert.Equal<Guid?>(chain[0], await Parent(chain[1]));
+
+		async Task<Guid?> Parent(Guid id)
+		{
+			var (_, classBody) = await app.Post("Contracts.Classes.Get.GetById.Query", new { id });
+			var parent = classBody.GetProperty("parent");
+			// A root carries a JSON null parent.
+			return parent.ValueKind == JsonValueKind.Null ? null : parent.GetProperty("id").GetGuid();
+		}
 
 		async Task<string[]> Move(Guid id, Guid parentId)
 		{
